The node page's debug panel is checked for disappearing when debug mode is turned off on an open page, but nothing checks the opposite switch. Someone who turns debug mode on while already looking at a node expects the panel to appear without reopening the page, and the view to stay in place. Please cover that case, so a page that only honours the flag at opening is caught.

The debug test ends by setting State.IsDebugMode to false, invoking State.StateChanged through the renderer's dispatcher, and waiting until no .mm-debug-widget is left. That pins one direction of a live switch. The flag is probably raised before the page is opened earlier in that test, so the panel it removes is one that was there from the first render. The other direction, a page opened with the flag off and switched on afterwards, is not pinned by those lines, and it is how a person is likely to use the mode: they look at a node, then want to know which view they are seeing.

The two directions can break independently. Suppose the page prepared its panel only while opening, and only if the flag was true at that moment. Going from true to false would still leave zero .mm-debug-widget elements, so the present ending would pass. Going from false to true on node 113 would also leave zero elements, although the panel should be there. With the new case that second sequence fails, because it waits for a .mm-debug-widget whose text contains REGISTRATION_SUMMARY.

Both tests need the same two steps, setting the flag and then notifying through the dispatcher, and the second is easy to forget or to call directly from the test thread. I put them in a small SetDebugMode helper beside Wait, with the explanation of the dispatcher in its summary, and let the existing ending call it with false. The order of the steps and the final check there stay as they are, including its default wait. Extending the existing test with another switch back on would be shorter, but that page has already been opened in debug mode, so it could still hold whatever the panel needs and would hide exactly the fault I am after. A separate test with a fresh page is the honest version.

The new test sets the flag to false explicitly before opening, so it does not lean on the default of the shared state. It first waits for the view and its two parts, and only then asserts that the panel is absent; an absence check straight after opening could pass merely because nothing had loaded yet. I expect node 113 to carry REGISTRATION_SUMMARY in data-view, since the copied XML config starts with that key, though that attribute on this node still has to be confirmed by running the test.

After the switch, the panel, the view key and the count of two parts share one wait. Notifying the page may make the parts render again or even load again, so checking them separately without a retry would risk a flaky failure. Keeping them in the assertion also says that debug mode adds to the page rather than replacing the view: the count must come back to 2, not stay at 0 or double to 4. Only test code changes, so no page behaves differently.

@@ -37,6 +37,16 @@
 
     private static readonly TimeSpan Wait = TimeSpan.FromSeconds(10);
 
+    /// <summary>
+    /// Switches debug mode while the page is open. StateChanged is invoked through the renderer's
+    /// dispatcher so the page renders again with the new flag.
+    /// </summary>
+    private void SetDebugMode(IRenderedComponent<NodeView> cut, bool on)
+    {
+        State.IsDebugMode = on;
+        cut.InvokeAsync(State.StateChanged);
+    }
+
     [Fact]
     public void ANodeByOidShowsItsDefaultViewWithItsPartsAndBreadcrumb()
     {
@@ -229,10 +239,31 @@
         Assert.StartsWith("<View Key=\"REGISTRATION_SUMMARY\">", xml);
         Assert.Equal("XML config copied", Render(toast!).Markup);
 
+        SetDebugMode(cut, false);
+        cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".mm-debug-widget")));
+    }
+
+    [Fact]
+    public void DebugModeTurnedOnWhileThePageIsOpenAddsThePanelAndKeepsTheView()
+    {
         State.IsDebugMode = false;
-        // StateChanged is invoked through the renderer's dispatcher so the page renders again with
-        // debug mode off and the panel goes.
-        cut.InvokeAsync(State.StateChanged);
-        cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".mm-debug-widget")));
+        var cut = OpenNode("/nodeview/113", p => p.Add(c => c.NodeOid, 113));
+
+        // The panel's absence says something only once the view and its parts are there.
+        cut.WaitForAssertion(() =>
+        {
+            Assert.Equal("REGISTRATION_SUMMARY", cut.Find(".mm-view").GetAttribute("data-view"));
+            Assert.Equal(2, cut.FindAll(".mm-regulatory-project-roles, .mm-on-node-attributes").Count);
+        }, Wait);
+        Assert.Empty(cut.FindAll(".mm-debug-widget"));
+
+        SetDebugMode(cut, true);
+        // The parts may render again with the panel, so they are checked in the same wait.
+        cut.WaitForAssertion(() =>
+        {
+            Assert.Contains("REGISTRATION_SUMMARY", cut.Find(".mm-debug-widget").TextContent);
+            Assert.Equal("REGISTRATION_SUMMARY", cut.Find(".mm-view").GetAttribute("data-view"));
+            Assert.Equal(2, cut.FindAll(".mm-regulatory-project-roles, .mm-on-node-attributes").Count);
+        }, Wait);
     }
 }
